Background downloads that report an id, a status code and a temporary file path hold the whole body in memory before anything reaches the disk, so a large package costs at least its own size in memory. Memory use should stay small and constant whatever the size, and DownloadFile should not go to disk for every small network read.

Callers keep what they get now: a broken, timed-out or cancelled transfer gives code 0 and no path, time limits still cover the body, and progress is unchanged. Leaving no partial temporary file behind, reporting error statuses without waiting for their body, and accepting bodies too big to buffer are welcome differences.

The download that ends in _onComplete with an id, a code and a file calls GetAsync without a completion option, and that form returns only when the entire body sits in a buffer. It then asks for ReadAsByteArrayAsync, which probably makes a second array of the same length, and hands that to File.WriteAllBytesAsync. The bytes are only ever wanted on disk, since the callback receives a path and no data, so all of that memory is wasted.

DownloadFile already does the better thing in outline: it takes the body as a stream and copies it in chunks of up to 81920 bytes. Its weak point is the file side. File.Create gives a stream with a small default buffer of 4096 bytes that isn't opened for asynchronous work, so any read larger than that goes to the disk by itself, and each awaited write probably occupies a pool thread.

I want one copy loop that serves both. Reusing DownloadFile as a whole from the other download isn't enough, because it reduces the outcome to a bool and the other caller needs the status code and a token. Splitting out just the part that saves a response body, with an optional progress action and a token, fits both. One known caller of DownloadFile awaits the bool and passes a progress lambda that does nothing; the signature and the meaning of the three progress arguments stay as they are.

For the file I open a FileStream with an 81920 byte buffer and asynchronous access. Take network reads of 16384 bytes each. Under the present lines every one exceeds the 4096 byte buffer and becomes its own disk write. With the larger buffer, five such reads add up to 81920 bytes and can go out together. Progress still fires once per read with the running count, the total, or 0 without a Content-Length, and null, so the numbers a caller sees don't change. An explicit FlushAsync at the end makes a late write failure surface before the download is called complete.

For the id-based download, consider a body of 314572800 bytes. Today the buffer alone takes that much, and the byte array probably doubles it. With ResponseHeadersRead and the shared loop, the copy holds one 81920 byte array plus the file stream's buffer of the same size, 163840 bytes together, and that figure is the same for a body ten times larger. A body too large for the client to buffer, which fails today, can also succeed.

Switching to ResponseHeadersRead has a trap: the client's own Timeout then covers only the wait for the headers. Today a _timeoutSeconds of 0 means the client's limit, and that limit includes the body. So the cancellation source has to carry it: I start from ms_client.Timeout and use the caller's seconds only when they are positive and shorter. A stalled body therefore still ends. The clock starts just before the task is queued, and time spent writing between reads now counts too, which I accept. I don't dispose the source, as today, because a cancel racing with the end of the task could then hit a disposed object.

The second trap is the status code. At present a connection lost halfway makes GetAsync throw before code is assigned, so the caller gets 0 and null. With streaming, code is already 200 by then. Suppose a 50000000 byte body stops at 10000000: without care the callback would receive 200 and null. A failed read and a failed disk write both arrive as IOException, so the copy loop rethrows read failures as HttpRequestException, with the same message and the original inside. The catch resets code to 0 for that type and for cancellation. A disk that refuses the file still yields the status and null, as now.

Only reads take the token. Once the read that finds the end of the body has returned, a late cancel no longer ruins the file, which matches today's write without a token. An error status such as 404 is reported as soon as its headers are in, since nobody uses that body.

Streaming also means a temporary file can exist when a transfer fails. The catch deletes it, and a failure to delete is swallowed, because an exception escaping there would skip _onComplete and leave the caller waiting. DownloadFile writes to a path its caller chose, so a partial file there stays as it does today.

Tests should use a local server. A complete body must match byte for byte and report 100 once. A body cut short, one that outlasts a one second limit and one cancelled midway must each give code 0, a null path and no leftover file. A 404 must give 404 and null. For DownloadFile, the last progress call should equal the body length, with total 0 when the length is unknown.

@@ -381,6 +381,42 @@
 		}
 
 		/// <summary>
+		/// Streams a body to _file, holding only one chunk and the file's buffer in memory. A failed
+		/// read throws HttpRequestException, which tells it from a failed write.
+		/// </summary>
+		private static async Task SaveBody(HttpContent _content, string _file, Action<long, long, object> _progress, CancellationToken _token)
+		{
+			const int chunkSize = 81920;
+			// Without a Content-Length header total is 0, so progress reports only bytes read.
+			long total = _content.Headers.ContentLength ?? 0;
+			using (Stream src = await _content.ReadAsStreamAsync(_token).ConfigureAwait(false))
+			// The large buffer gathers small network reads into fewer disk writes.
+			using (var dst = new FileStream(_file, FileMode.Create, FileAccess.ReadWrite, FileShare.None, chunkSize, true))
+			{
+				byte[] buffer = new byte[chunkSize];
+				long read = 0;
+				while (true)
+				{
+					int n;
+					try
+					{
+						n = await src.ReadAsync(buffer.AsMemory(), _token).ConfigureAwait(false);
+					}
+					catch (IOException e)
+					{
+						throw new HttpRequestException(e.Message, e);
+					}
+					if (n == 0)
+						break;
+					await dst.WriteAsync(buffer.AsMemory(0, n)).ConfigureAwait(false);
+					read += n;
+					_progress?.Invoke(read, total, null);
+				}
+				await dst.FlushAsync().ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// Downloads to _file; progress gets bytes read, total bytes (0 when unknown) and null.
 		/// </summary>
 		public static async Task<bool> DownloadFile(string _url, string _file, Action<long, long, object> _progress)
@@ -393,22 +429,7 @@
 				{
 					if (!response.IsSuccessStatusCode)
 						return false;
-					// Without a Content-Length header total is 0, so progress reports only bytes
-					// read, once per chunk of up to 81920 bytes.
-					long total = response.Content.Headers.ContentLength ?? 0;
-					using (Stream src = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-					using (FileStream dst = File.Create(_file))
-					{
-						byte[] buffer = new byte[81920];
-						long read = 0;
-						int n;
-						while ((n = await src.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-						{
-							await dst.WriteAsync(buffer, 0, n).ConfigureAwait(false);
-							read += n;
-							_progress?.Invoke(read, total, null);
-						}
-					}
+					await SaveBody(response.Content, _file, _progress, CancellationToken.None).ConfigureAwait(false);
 					return true;
 				}
 			}
@@ -466,9 +487,12 @@
 		public static int HttpDownloadFile(string _url, Action<int, int, string> _onComplete, ProgressCallback _progress = null, int _timeoutSeconds = 0)
 		{
 			int id = Interlocked.Increment(ref ms_nextDownloadId);
-			// This overload takes seconds, the other milliseconds; 0 means no limit beyond the
-			// client's own.
-			var cts = _timeoutSeconds > 0 ? new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds)) : new CancellationTokenSource();
+			// This overload takes seconds, the other milliseconds; 0 means the client's own limit,
+			// set here because the client itself stops counting once the headers arrive.
+			TimeSpan limit = ms_client.Timeout;
+			if (_timeoutSeconds > 0 && _timeoutSeconds < limit.TotalSeconds)
+				limit = TimeSpan.FromSeconds(_timeoutSeconds);
+			var cts = new CancellationTokenSource(limit);
 			ms_downloads[id] = cts;
 			_ = Task.Run(async () =>
 			{
@@ -476,7 +500,7 @@
 				string file = null;
 				try
 				{
-					using (HttpResponseMessage response = await ms_client.GetAsync(MacroExpansion.Expand(_url), cts.Token).ConfigureAwait(false))
+					using (HttpResponseMessage response = await ms_client.GetAsync(MacroExpansion.Expand(_url), HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false))
 					{
 						// Set before the success test, so a 404 still reports its status with a
 						// null file.
@@ -484,15 +508,26 @@
 						if (response.IsSuccessStatusCode)
 						{
 							file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(new Uri(MacroExpansion.Expand(_url)).AbsolutePath));
-							await File.WriteAllBytesAsync(file, await response.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false)).ConfigureAwait(false);
+							await SaveBody(response.Content, file, null, cts.Token).ConfigureAwait(false);
 							_progress?.Invoke(100);
 						}
 					}
 				}
-				catch (Exception)
-				{
-					// An exception after the status arrived keeps that code but clears file, so
-					// the caller sees a status and no file.
+				catch (Exception e)
+				{
+					// A body that broke off or was cancelled counts as no answer; a file that
+					// can't be written keeps the status. Either way the caller gets no file.
+					if (e is HttpRequestException || e is OperationCanceledException)
+						code = 0;
+					try
+					{
+						if (file != null)
+							File.Delete(file);
+					}
+					catch (Exception)
+					{
+						// A leftover temporary file must not keep _onComplete from running.
+					}
 					file = null;
 				}
 				finally
